Banner colors only normalize when they are written as six hex digits. A color typed in the common three-digit shorthand, such as "fc0" or "#abc", is discarded today and comes back empty, so the banner silently loses the color the user picked. The shorthand form is common and unambiguous. It should be accepted and expanded to the full six-digit form, so that stored and displayed values always have the same #RRGGBB shape. Anything else that is not valid hex should still come back empty, as it does now.

funcNormalizeColorHex trims the input, upper-cases it and puts a "#" in front if one is missing. It then requires the result to be exactly COLOR_HEX_MAX characters long, which is 7. Each character after the "#" must be 0 to 9 or A to F. If both checks pass it returns the normalized string, and otherwise it returns string.Empty. The length test only allows six digits, so a three-digit shorthand fails before the hex loop ever runs.

Take " fc0 " as an example. Trimming and upper-casing give "FC0", and the prefix step makes "#FC0". That is 4 characters, not 7, so the function returns empty. A caller that uses empty as "no color" then drops a value the user clearly meant. "#abc" behaves the same way. The intent is easy to read, because CSS defines #RGB as #RRGGBB with each digit doubled.

I want the function to accept two lengths, 7 and 4, check the digits the same way in both cases, and then expand the short form. Output is still always "#" plus six upper-case digits, so COLOR_HEX_MAX keeps its meaning as the length of a normalized color. I add a separate constant for the short form rather than writing a bare 4. The length check then reads as "full or short", in the same style as the other range constants in the class.

I could expand the shorthand first and then send everything through the existing seven-character check. That would double invalid characters before they are rejected, and it would need the length test twice. Checking the digits once over whatever length was accepted and expanding only at the end is simpler. The old check against '0' to '9' and 'A' to 'F' would then be needed by both the loop and my reasoning about the expansion. So I move it into a small private funcIsHexDigit and keep the loop short. The expansion itself goes in a private funcExpandShortColorHex that builds "#" plus each of the three digits doubled. Both helpers sit with the other private helpers, above funcHasSqlCountFromShape, and I leave the SQL code alone.

The summary comment on funcNormalizeColorHex now claims that anything other than "#" plus six hex digits gives empty. That becomes false, so I rewrite it to say that three or six digits are accepted, with a shorthand example. It should still say that the result is empty in every other case.

Edge cases. "#" alone has length 1, and a two- or five-digit value has length 3 or 6 after the prefix step, so all of them are still rejected. "##abc" already starts with "#", so nothing is prepended and its length of 5 fails. "#GGG" passes the length test but fails the digit check and returns empty, just as an invalid six-digit value does. Lower-case input is upper-cased before the helpers see it, so funcIsHexDigit only has to handle upper case. I note that assumption in the helper. Six-digit inputs go through the same steps as before: " a8d5e5 " still gives "#A8D5E5", and "#12345" still gives empty.

The only difference a caller can see is that four-character inputs (three digits plus "#") made of valid hex now return a seven-character color instead of empty. The return value is never longer than before, so any column or field sized for COLOR_HEX_MAX still fits. The numeric parsers and the SQL preparation and validation are untouched, and the calls that other code makes into this class still compile and return what they return now.

A test should check that "fc0", "#FC0" and " #abc " give "#FFCC00", "#FFCC00" and "#AABBCC". It should check that "#GGG", "#ab", "#abcd" and "#12345" still give empty, and that a six-digit value such as " a8d5e5 " still gives "#A8D5E5", so the existing behaviour is covered next to the new one.

@@ -32,12 +32,14 @@
         public const int BEHAVIOR_MINUTES_MAX = 43200;
         public const int DEFAULT_AFTER_LAST_BANNER_MINUTES = 15;
         public const int COLOR_HEX_MAX = 7;
+        public const int COLOR_HEX_SHORT = 4;
         #endregion
 
         #region Public Functions
         /// <summary>
-        /// e.g. ' a8d5e5 ' becomes #A8D5E5. Anything that is not # plus six hex digits, once the #
-        /// has been added, gives empty.
+        /// e.g. ' a8d5e5 ' becomes #A8D5E5, and the shorthand ' fc0 ' is expanded to #FFCC00.
+        /// Anything that is not # plus three or six hex digits, once the # has been added, gives
+        /// empty.
         /// </summary>
         public static string funcNormalizeColorHex(string pColor) {
             if (clsFunction.IsEmpty(pColor))
@@ -47,15 +49,17 @@
             if (!varColor.StartsWith("#"))
                 varColor = "#" + varColor;
 
-            if (varColor.Length != COLOR_HEX_MAX)
+            if (varColor.Length != COLOR_HEX_MAX && varColor.Length != COLOR_HEX_SHORT)
                 return string.Empty;
 
             for (int varI = 1; varI < varColor.Length; varI++) {
-                char varChar = varColor[varI];
-                if ((varChar < '0' || varChar > '9') &&
-                    (varChar < 'A' || varChar > 'F'))
+                if (!funcIsHexDigit(varColor[varI]))
                     return string.Empty;
             }
+
+            // The short form is always returned expanded, so callers only ever get #RRGGBB.
+            if (varColor.Length == COLOR_HEX_SHORT)
+                varColor = funcExpandShortColorHex(varColor);
 
             return varColor;
         }
@@ -200,6 +204,19 @@
             }
 
             return varReturn;
+        }
+
+        private static bool funcIsHexDigit(char pChar) {
+            // Expects upper-cased input, as produced by funcNormalizeColorHex.
+            return (pChar >= '0' && pChar <= '9') || (pChar >= 'A' && pChar <= 'F');
+        }
+
+        private static string funcExpandShortColorHex(string pColor) {
+            // #RGB doubles each digit: #FC0 becomes #FFCC00.
+            return "#" +
+                new string(pColor[1], 2) +
+                new string(pColor[2], 2) +
+                new string(pColor[3], 2);
         }
 
         private static bool funcHasSqlCountFromShape(string pSql) {
